The pet screen handles profile updates badly while it is open. When the number of pets changes, the whole list is torn down and the player's selection is dropped, so gaining a pet while studying another one throws away what they were looking at. When the number stays the same, the list entries are not updated at all, even if a pet has changed or been replaced by a different one. The list should always match the current profiles, and the selected pet should stay selected while the player still owns it. Opening the screen should behave as it does today.

The trouble sits in CreatePetPrefabs, which OnPetProfilesModifiedCallback runs on every profile change. It asks one question, whether m_petobjects.Length equals petprofiles.Count, and treats the answer as if it meant that nothing about the list has changed. A yes returns at once; a no destroys every entry, sets m_selectedpet to -1, hides the overlay and the 3D character, and builds everything again.

Both answers are wrong in ordinary cases. With equal counts, SetPetInfo is never called again, so an entry keeps whatever it drew when it was built; the comment above the check admits as much. With different counts, the one thing the player cares about, which pet they are viewing, is lost, and AutoSelectActivePet chooses for them.

Take a player with pets 4, 7 and 12, with 12 summoned and 7 selected, so m_selectedpet is 1. A new pet 5 arrives and the profiles become 4, 5, 7, 12. Under the present lines 3 is not 4, so all three entries go, the index becomes -1, and the automatic choice switches on an entry, presumably the one for 12. The player was reading about 7 and now sees 12.

Now take the same three pets where 7 is swapped for 9 in one update. The count is still 3, so the method returns and the middle entry is still the one filled for 7. ShowPetInfo then runs against that entry. Whether it shows old or new data depends on whether the profile object was replaced or written in place, but the list widget itself is stale either way.

The index is a poor identity for a pet, because it only has meaning for one particular array. The character ID is the natural one, and the summoned pet is already tracked by it. I therefore keep a third parallel array, m_petids, holding the ID each entry was filled for. I could read the ID back through each entry's GetPetProfile, but if the profile objects are updated in place that would report the new ID on an old entry and hide the very change I want to detect. A copied int avoids the question.

The smallest fix would be to remember the selected ID, rebuild as today and switch the matching toggle back on. I prefer not to do that. Switching a toggle on goes through onToggle, which clears the corestone toggles, so a player who has a corestone highlighted would lose that on any list change. It also throws away entries that are still perfectly good.

Instead CreatePetPrefabs reconciles. It holds on to the old entries and IDs, allocates new arrays, and walks the profiles in order. If a profile's ID has an old entry, that entry moves across and gets SetPetInfo with the current profile; otherwise a new one is created. Whatever remains in the old array belongs to pets that are gone and is destroyed. Each entry is moved to the last sibling position in turn, which leaves the visible order equal to the profile order without assuming that the content root has no other children.

For the first example the remembered ID is 7, entries 4, 7 and 12 are reused, only 5 is instantiated, and m_selectedpet becomes 2. The toggle for 7 has been on all along, so no event fires, and the ShowPetInfo call in the callback redraws 7. For the second example, with 7 selected, the ID is not found, so the index is -1, the panel is hidden and the automatic choice runs as it does after a rebuild today.

There is a quieter case: nothing is selected because the player switched the toggle off, if the group permits that. Today a profile change with an unchanged count leaves that alone, while a changed count makes an automatic choice. If I selected whenever the index is -1, every small update would force a selection back on. So I track whether the set of pets changed, meaning no previous list, a different length, or at least one new entry, and only choose automatically then. Equal length with every entry reused means the same pets, perhaps reordered.

Keeping old entries alive raises one ordering concern. The present loop joins a new toggle to m_togglegroup before setting it off. If the prefab's toggle starts on, joining could make the group switch off the entry the player has selected. That did no harm when everything was being rebuilt, but now it would leave a selected index with its toggle off. In the extracted CreatePetEntry I set the toggle off first, then join the group, then attach onToggle.

A removed entry that was selected is still around until the end of the frame, since Destroy is deferred. When the automatic choice switches another toggle on, the group turns the old one off, which can send onToggle a false before the true. The true arrives last and sets the index, so the outcome is right, and this is how the present rebuild already behaves.

OnEnable keeps resetting the index to -1 before it calls CreatePetPrefabs, so there is nothing to carry over and opening the screen still makes the automatic choice. The comment there explains the reset by the old rebuild rule and needs new wording, as does the one in OnPetProfilesModifiedCallback. DestroyPetPrefabs has to null m_petids together with the other two arrays, otherwise a later build would look up IDs whose entries no longer exist.

SetPetInfo is now called more than once on the same entry. It probably just stores the profile and fills the widgets, but that should be checked in UIPetEntry, in case it attaches handlers. No public signature changes; the example program adds UIPets as a component and builds CorestoneButton objects, and a test opens the page through a generic helper, so both keep compiling.

Tests should open the page, select a pet that is not summoned, add a profile ahead of it and check that the same pet is still selected and its entry object is the same instance. Others should replace one pet while the count stays equal and expect the list to follow, remove the selected pet and expect the automatic choice, and change a level without touching the set of pets and expect the entry to be refreshed with a highlighted corestone toggle left on.

@@ -52,11 +52,13 @@
     public UIStatView m_statview;
 
     /// <summary>
-    /// Parallel arrays: m_pettoggles[i] is the toggle of m_petobjects[i]; both are built together
-    /// and set to null together.
+    /// Parallel arrays: m_pettoggles[i] is the toggle of m_petobjects[i] and m_petids[i] is the
+    /// character ID that entry was filled for; all three are built together and set to null
+    /// together.
     /// </summary>
     private UIPetEntry[] m_petobjects;
     private Toggle[] m_pettoggles;
+    private int[] m_petids;
     /// <summary>
     /// Index into m_petobjects, or -1 when nothing is selected; ShowPetInfo returns early on -1,
     /// while the button helpers and the add and remove methods index with it directly.
@@ -73,8 +75,8 @@
     // Use this for initialization
     public void OnEnable()
     {
-        // Reset here as well because CreatePetPrefabs clears the selection only when it rebuilds
-        // the entries.
+        // Start without a selection, so that CreatePetPrefabs has no pet to carry over and makes
+        // the automatic choice.
         m_selectedpet = -1;
         InitCoreStoneToggles();
         CreatePetPrefabs();
@@ -220,8 +222,9 @@
     public void OnPetProfilesModifiedCallback()
     {
         Debug.Log("OnPetProfilesModifiedCallback()");
-        // CreatePetPrefabs rebuilds only when the pet count changed; ShowPetInfo then redraws the
-        // current selection from the latest profile data.
+        // CreatePetPrefabs brings the entries in line with the profiles and keeps the selected pet
+        // while it is still owned; ShowPetInfo then redraws the current selection from the latest
+        // profile data.
         CreatePetPrefabs();
         ShowPetInfo();
     }
@@ -474,6 +477,44 @@
         return index;
     }
 
+    /// <summary>
+    /// Position of a character ID in the given array; -1 when the array is null or lacks the ID.
+    /// </summary>
+    private static int GetPetIDIndex(int[] petids, int petid)
+    {
+        if (petids == null) return -1;
+        return Array.IndexOf(petids, petid);
+    }
+
+    /// <summary>
+    /// Instantiates one filled entry under the content root, with its toggle off and wired to
+    /// onToggle.
+    /// </summary>
+    private UIPetEntry CreatePetEntry(SyncablePetProfile petprofile)
+    {
+        GameObject go = Instantiate(m_petentryprefab);
+        go.SetActive(true);
+
+        UIPetEntry petentry = go.GetComponent<UIPetEntry>();
+        petentry.SetPetInfo(petprofile);
+
+        // Set off before joining the group, so a new entry cannot switch off the selected one, and
+        // before the listener is attached, so this assignment cannot reach onToggle.
+        Toggle toggle = petentry.GetToggle();
+        toggle.isOn = false;
+        petentry.SetToggleGroup(m_togglegroup);
+        toggle.onValueChanged.AddListener(onToggle);
+
+        // Local transform is reset after reparenting so the instance sits at unit scale
+        // and zero offset under the content root.
+        go.transform.SetParent(m_contentroot1.transform);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+
+        return petentry;
+    }
+
     public void DestroyPetPrefabs()
     {
         if (m_petobjects != null)
@@ -482,9 +523,10 @@
             {
                 Destroy(m_petobjects[i].gameObject);
             }
-            // Nulling both arrays makes the count check in CreatePetPrefabs rebuild next time.
+            // With the arrays gone CreatePetPrefabs has nothing to reuse and builds every entry.
             m_petobjects = null;
             m_pettoggles = null;
+            m_petids = null;
         }
     }
 
@@ -494,52 +536,68 @@
         UserProfileClient userprofile = localplayer.GetUserProfile();
         SyncPetProfileArray petprofiles = userprofile.PetProfiles();
 
-        // Entries are kept when the count matches, so a profile change that keeps the count
-        // updates the panel through ShowPetInfo but not the entry widgets.
-        if (m_petobjects != null && m_petobjects.Length == petprofiles.Count)
-        {
-            return;
-        }
-
-        DestroyPetPrefabs();
-        // Old indices no longer refer to the new entries, so the selection and panel are cleared.
-        m_selectedpet = -1;
-        UIHelpers.ShowGameObject(m_overlaycanvas, false);
-        UIHelpers.ShowGameObject(m_petcharacter.gameObject, false);
-
         if (localplayer != null)
         {
             int numpets = petprofiles.Count;
+            UIPetEntry[] oldobjects = m_petobjects;
+            int[] oldpetids = m_petids;
+
+            // Remembered by character ID because the index can move when the list changes.
+            int selectedpetid = -1;
+            if (oldpetids != null && m_selectedpet != -1)
+            {
+                selectedpetid = oldpetids[m_selectedpet];
+            }
+
+            bool petschanged = (oldobjects == null || oldobjects.Length != numpets);
             m_petobjects = new UIPetEntry[numpets];
             m_pettoggles = new Toggle[numpets];
+            m_petids = new int[numpets];
             for( int i = 0; i < numpets; ++i )
             {
-                GameObject go = Instantiate(m_petentryprefab);
-                go.SetActive(true);
-
-                UIPetEntry petentry = go.GetComponent<UIPetEntry>();
-                petentry.SetPetInfo(petprofiles[i]);
-                petentry.SetToggleGroup(m_togglegroup);
-
-                m_pettoggles[i] = petentry.GetToggle();
-                // Set off before the listener is attached, so this assignment cannot reach
-                // onToggle.
-                m_pettoggles[i].isOn = false;                
-                m_pettoggles[i].onValueChanged.AddListener(onToggle);
-
-                // Local transform is reset after reparenting so the instance sits at unit scale
-                // and zero offset under the content root.
-                go.transform.SetParent(m_contentroot1.transform);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-
-                m_petobjects[i] = petentry;
-            }
-
-            // Switching a toggle on here fires onToggle, which sets m_selectedpet and fills the
-            // detail panel.
-            AutoSelectActivePet();
+                int petid = petprofiles[i].m_CharacterID;
+                int oldindex = GetPetIDIndex(oldpetids, petid);
+                if (oldindex != -1 && oldobjects[oldindex] != null)
+                {
+                    // Taken out of the old array so that only entries of lost pets remain there.
+                    m_petobjects[i] = oldobjects[oldindex];
+                    oldobjects[oldindex] = null;
+                    m_petobjects[i].SetPetInfo(petprofiles[i]);
+                }
+                else
+                {
+                    m_petobjects[i] = CreatePetEntry(petprofiles[i]);
+                    petschanged = true;
+                }
+                m_pettoggles[i] = m_petobjects[i].GetToggle();
+                m_petids[i] = petid;
+                // Moving each entry to the end in turn leaves them in profile order.
+                m_petobjects[i].transform.SetAsLastSibling();
+            }
+
+            if (oldobjects != null)
+            {
+                for (int i = 0; i < oldobjects.Length; ++i)
+                {
+                    if (oldobjects[i] != null)
+                    {
+                        Destroy(oldobjects[i].gameObject);
+                    }
+                }
+            }
+
+            // A pet that is still owned keeps its entry and its toggle stays on, so only the index
+            // has to follow.
+            m_selectedpet = GetPetIDIndex(m_petids, selectedpetid);
+            // With the same pets as before, an empty selection is left empty.
+            if (m_selectedpet == -1 && petschanged)
+            {
+                UIHelpers.ShowGameObject(m_overlaycanvas, false);
+                UIHelpers.ShowGameObject(m_petcharacter.gameObject, false);
+                // Switching a toggle on here fires onToggle, which sets m_selectedpet and fills the
+                // detail panel.
+                AutoSelectActivePet();
+            }
 
             if (numpets == 0)
             {
